The explore tests only restart the app after the finish time has passed. Nothing checks that an exploration still in progress survives a restart with its countdown and stop prompt intact. Killing the app mid-exploration is the common case, so it should be covered.

Today the only way the tests start a new process is `FinishTimePassesAndRestart`. It moves `UserData.FinishLeftDate` a minute into the past, saves, clears the static `sFinishLeftData` cache of `LeftTimeKeeper` through reflection, and starts the game again on the persistent data path. The restart logic is therefore tied to rewinding the clock. Every test that runs a restart only sees the "finished" path. The "still exploring" path after a fresh process is never exercised. That path is exactly what a player hits when the OS kills the app during a one-hour run.

I want the restart step on its own, so a test can restart without touching the finish time. I split it into a `Restart` helper that clears the cache, starts the game and waits for the main menu. `FinishTimePassesAndRestart` keeps its date change and `UserData.Save()`, then calls `Restart()`, so existing tests behave exactly as before. I could instead add a parameter to the existing helper, but a helper named for time passing that sometimes doesn't pass time reads badly. Copying the reflection line into the new test would duplicate the fragile private field name.

The new helper deliberately does not call `UserData.Save()`. The point is to check what the game itself persisted when exploring began. Saving from the test would hide a missing save. The cache must still be cleared, because a stale `sFinishLeftData` would make the countdown come from memory rather than from the reloaded save.

The new test starts a 30-minute exploration, which right after start shows "Exploring... ends in 0:29:" and has about 29 to 30 minutes to complete. It then restarts and expects the same things: `LeftStateFlg` still true, `LeftDungeonId` still 101, `GetTimeToComplete` between 29 and 30 minutes, no "Town Gate" control, and the "0:29:" countdown label. Tapping "Exploring" must still ask "Stop exploring?", and Cancel must leave `LeftStateFlg` set. If the flag or the finish date were not saved, the normal menu would come back after restart and `HasNormalMenu()` would fail. A lost finish date would also push the time outside 29 to 30 minutes.

@@ -72,6 +72,12 @@
 	{
 		UserData.FinishLeftDate = DateTime.Now.AddMinutes(-1).ToBinary().ToString();
 		UserData.Save();
+		Restart();
+	}
+
+	/// <summary>The app started again (a new process) on the saved data, the finish time left as it is.</summary>
+	static void Restart()
+	{
 		typeof(LeftTimeKeeper).GetField("sFinishLeftData", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
 		GameHarness.StartGame(Runner.PersistentDataPath);
 		GameHarness.RunUntilScene(Define.SCENE_MENU_MAIN);
@@ -129,6 +135,26 @@
 		Assert.False(UserData.LeftStateFlg);
 		Assert.True(HasNormalMenu());
 		Assert.DoesNotContain(Runner.Controls(), c => c.Label.StartsWith("Exploring"));
+		Assert.Empty(Runner.Errors);
+	}
+
+	// Restart before the end: still exploring, the countdown goes on from the saved finish time, the stop prompt is kept.
+	[Fact]
+	public void ExploringSurvivesARestartBeforeTheEnd()
+	{
+		NewPartyWithClearedDungeon();
+		StartExploring("30 minutes");
+		Restart();
+
+		Assert.True(UserData.LeftStateFlg);
+		Assert.Equal(DungeonId, UserData.LeftDungeonId);
+		Assert.InRange(LeftTimeKeeper.GetTimeToComplete().TotalMinutes, 29, 30);
+		Assert.False(HasNormalMenu());
+		Assert.Contains(Runner.Controls(), c => c.Label.StartsWith("Exploring... ends in 0:29:"));
+		GameHarness.Tap("Exploring");
+		Assert.Contains("Stop exploring?", Runner.Screen());
+		GameHarness.Tap("Cancel");
+		Assert.True(UserData.LeftStateFlg);
 		Assert.Empty(Runner.Errors);
 	}
 
